The rule that decides which of a plan's available actions answers to a requested name is written out in full twice: once where a batch action is applied to found plans, and once where next-period plans are generated. If one copy is adjusted and the other forgotten, the two batch paths would silently disagree. The rule should be stated in one place, with both paths selecting exactly the actions they select today.

Both batch paths ask CyclePlanService.GetAvailableActions for a plan's actions and take the first one that passes the same three-part test: the Description is not "_SAVE_", the Code is not null, and the Code equals the wanted name under InvariantCultureIgnoreCase. One path compares against the action parameter, the other against the literal "Generate". Apart from that and the variable holding the plan, the two long lambdas say the same thing, and only one of them carries a comment explaining the "_SAVE_" and null handling. Someone changing the rule has to know that the second copy exists, and nothing in the code points to it.

I want the test itself to become a small private static method, IsRequestedAction, taking the description, the code and the requested name. The obvious alternative is a helper that does the whole lookup and returns the action, or even performs it. I prefer not to go that far. Both callers rely on var for the action, so a lookup helper would have to commit to a contract type that these lines never name. What happens after the lookup also differs: one path performs the action when something is found, while the other handles a missing action first, with its own message. The shared part is really just the predicate, so that is what I pull out, and the "_SAVE_" rule gets its explanation beside the only line that implements it.

Take the requested name "submit" and three available actions in this order: Code "SUBMIT" with Description "_SAVE_", then a null Code, then Code "Submit" with Description "Send". The present lambda rejects the first on its description and the second on its missing code, and picks the third. With the method, the same three checks run in the same order with the same comparison, so the third is still picked. On the generating side, an action with Code "GENERATE" and an ordinary description matches today and still matches; if the only candidate is described as "_SAVE_", FirstOrDefault returns null both before and after, and the existing null branches handle it.

The null check on the code has to stay ahead of the Equals call, since Equals is invoked on the code itself; short-circuiting with && keeps that safe. A null description is simply different from "_SAVE_", so such an action stays eligible, as it is now. First match wins in both places because FirstOrDefault remains at the call sites. The class is registered by name as IManageCyclePlanService, and since the new method is private and no public signature moves, that registration is unaffected.

The comment above the first lookup would only repeat what the method says, so it shrinks to the part still decided there, namely that the first match wins. A test should pin the shared rule through both public entry points: a "_SAVE_" action and a code-less action placed ahead of a matching one, with the code in different case from the name, and the matching action's Id being the one handed to PerformAction.

@@ -78,9 +78,9 @@
                 string iLogin = SecurityService.GetUser(plan.UserId).Login;
                 // The logged index is zero-based, so the first of three plans logs as 0/3.
                 Log.Information("......working on {0}/{1} ({2})", dtoes.FindIndex(x => x.Id==plan.Id), dtoes.Count, iLogin);
-                // The plan's available actions are matched on Code ignoring case, skipping any
-                // action described as "_SAVE_" and any with a null Code; the first match wins.
-                var newaction = this.CyclePlanService.GetAvailableActions(plan).FirstOrDefault(x => x.Description!="_SAVE_" && x.Code!=null && x.Code.Equals(action, StringComparison.InvariantCultureIgnoreCase));
+                // The first available action that answers to the given name wins.
+                var newaction = this.CyclePlanService.GetAvailableActions(plan)
+                    .FirstOrDefault(x => IsRequestedAction(x.Description, x.Code, action));
                 if (newaction != null)
                 { 
                     OperationResultDto<CyclePlanDto> iResr = this.CyclePlanService.PerformAction(newaction.Id, plan, null);
@@ -95,6 +95,21 @@
                 UserCyclePlanDao.Flush();
             }
             return res;
+        }
+
+        /// <summary>
+        /// Decides whether an available action is the one asked for by name. The code is compared
+        /// ignoring case; an action described as "_SAVE_" or one without a code never matches.
+        /// </summary>
+        /// <param name="description">description of the available action</param>
+        /// <param name="code">code of the available action, may be null</param>
+        /// <param name="requested">name of the action to perform</param>
+        /// <returns></returns>
+        private static bool IsRequestedAction(string description, string code, string requested)
+        {
+            return description != "_SAVE_"
+                && code != null
+                && code.Equals(requested, StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
@@ -220,7 +235,8 @@
                     dto.Status = null;
                 }
 
-                var newaction = this.CyclePlanService.GetAvailableActions(dto).FirstOrDefault(x => x.Description != "_SAVE_" && x.Code != null && x.Code.Equals("Generate", StringComparison.InvariantCultureIgnoreCase));
+                var newaction = this.CyclePlanService.GetAvailableActions(dto)
+                    .FirstOrDefault(x => IsRequestedAction(x.Description, x.Code, "Generate"));
                 if (newaction == null)
                 {
                     var msg = string.Format("Cannot find Generate action.");
